A SIM event can be read from any of three stream layouts, and the older two lack values that the current one stores. The reader fills these in: the device id is assumed for versions 1 and 0, and the dwell/pause setting flag is worked out for version 0. Once reading is done, nothing tells a caller that this happened, so a guessed value looks the same as a recorded one. Callers should be able to ask an event which layout it came from and which of those two values were filled in, including on a cloned event. What is read and written must stay as it is.

The event reads a version number first and then follows one of several paths. Version 2 takes the device id from the stream. Version 1 has no header fields, so `_wDeviceID` is set to `DeviceID.MSID_3030`. Version 0 goes further: it has no dwell/pause setting flag, so one is derived from the event time setting type. These are sensible ways to bring old data into the current objects, and I have no wish to change them.

The gap is that the version lives only in the local `ulID`. When `SetByteStream` returns, the number is gone, and with it the only evidence that some values were not in the data. A device id of 3030 that was stored and one that was assumed are the same enum value. The same holds for a dwell/pause flag that was read and one that was derived. It matters most on saving, because a filled-in value then goes out as though it had been recorded.

I want the event to remember three things: the layout version, whether the device id was assumed, and whether the dwell/pause flag was derived. The version alone nearly answers all of it, since both other facts follow from it right after a read. It stops being enough with the copy constructor, which takes `devId` from its caller. A clone of a version 1 event has a device id that somebody supplied, even though its parameters still come from version 1 data. Two separate booleans express that without making callers know the rule.

I considered setting all three in one place just after `ulID` is read, using comparisons on the number. It is shorter, but it states the rules of each layout a second time, away from the branches that apply them. Recording the facts inside each branch keeps them beside the assignment or derivation they describe, so anyone who adds a layout meets them there. For version 0 I put them just above the explanation of the derived flag, where the reason is already spelled out.

Each recognised branch has to set all three values, not only the ones that are true. `SetByteStream` is public and callers do call it on an event that already exists. If an event is read from version 0 and then from version 2, the derived marker has to return to false; leaving it alone in the version 2 branch would carry a stale answer over. The version 1 branch likewise sets the derived marker to false explicitly.

A version number other than 0, 1 or 2 reaches none of these branches, so it records nothing. For an event that has never had a recognised read, I start the version at -1 under a public constant, which cannot be confused with the real version 0. The device id marker starts as true, because until a stream or a caller supplies an id the event only has a default. The derived marker starts as false. After an unrecognised reread the three keep the answers of the last recognised layout, and the accessor documentation says so by speaking of the last recognised read.

Take a stream that starts with version 1. Today the event ends up with `DeviceID.MSID_3030` and no further hint. With the new lines it has the same id, and it also reports version 1, device id assumed, and dwell/pause flag not derived. Now take version 0 with an event time setting type of 0. The flag still means dwell time only, exactly as at present, but the event now reports version 0 with both markers true. A type of 1 still gives dwell time and pause time together, with the same three answers.

Cloning is the case I want to be careful with. In the copy constructor `_wDeviceID` comes from `devId`, so the clone reports its id as not assumed. The source version and the derived marker are taken from `srcObj`, since the event and SIM parameters are copied from there too. A clone of the version 0 event above therefore reports version 0, device id not assumed, flag derived. The event that owns this one clones it by passing its own device id, so this path is in real use.

I leave the stored format alone. The markers describe an object in memory, and writing them out would need a new layout that existing readers do not know. The consequence is that a version 0 event which is saved and read again reports version 2 with both markers false. That is correct for the new stream, but a caller who cares has to ask before saving, so I state it in the documentation of the version accessor.

Tests should read one small stream per layout and check all three answers, then reread a version 0 event from version 2 data and confirm that both markers clear. A clone of a version 0 event should pin the mixed result. It is also worth checking that the bytes an event writes are the same whether or not the accessors were called. Existing calls need no change, as the additions are three methods and one constant.

@@ -24,6 +24,23 @@
         /// </summary>
         protected static readonly int VER_STREAM = 2;
 
+        /// <summary>
+        /// Source version of an event that has not been read from any recognised layout.
+        /// </summary>
+        public const int SOURCEVERSION_UNKNOWN = -1;
+
+        /// <summary>Layout version of the last recognised read</summary>
+        private int _nSourceVersion = SOURCEVERSION_UNKNOWN;
+
+        /// <summary>
+        /// Starts as true because the device id is only a default until a stream or a caller
+        /// supplies one.
+        /// </summary>
+        private bool _bDeviceIDAssumed = true;
+
+        /// <summary>True when the dwell/pause setting flag was derived, not read</summary>
+        private bool _bDwellPauseFlagDerived = false;
+
         
         /// <summary>デバイスID</summary>
         private DeviceID _wDeviceID = DeviceID.MSID_3030;                       // デバイスID（3030）
@@ -60,6 +77,11 @@
         {
             // Every cloned channel receives devId, not the device id it had before.
             _wDeviceID = devId;
+            _bDeviceIDAssumed = false;
+
+            // The parameters are copied, so what is known about their origin is copied as well.
+            _nSourceVersion = srcObj._nSourceVersion;
+            _bDwellPauseFlagDerived = srcObj._bDwellPauseFlagDerived;
 
             _stTLM3030EventParameter = new STlm3030EventParam(srcObj._stTLM3030EventParameter);
 
@@ -90,6 +112,9 @@
             {
                 uint bodySize = reader.ReadUInt32();
                 _wDeviceID = (DeviceID)(reader.ReadUInt16());
+                _nSourceVersion = 2;
+                _bDeviceIDAssumed = false;
+                _bDwellPauseFlagDerived = false;
 
                 // The parameter objects come from field initializers and are read into in place
                 // rather than replaced.
@@ -99,6 +124,9 @@
             }
             else if (ulID == 1)
             {
+                _nSourceVersion = 1;
+                _bDeviceIDAssumed = true;
+                _bDwellPauseFlagDerived = false;
                 _wDeviceID = DeviceID.MSID_3030;
 
                 // Version 1 stores the event parameters in the older layout, hence ReadVer0, and
@@ -113,6 +141,11 @@
 
                 _stTLM3030EventParameter.ReadVer0(reader);
                 _stTLM3030SIMParameter.SetByteStream(reader);
+
+                // Neither the device id nor the dwell/pause setting flag is in the stream.
+                _nSourceVersion = 0;
+                _bDeviceIDAssumed = true;
+                _bDwellPauseFlagDerived = true;
 
                 // Version 0 has no dwell/pause setting flag of its own, so one is derived: an
                 // event time setting type of 0 means dwell time only, and any other value means
@@ -212,6 +245,34 @@
             _arraySIMChannels.Clear();
         }
 
+        /// <summary>
+        /// Get the layout version of the last recognised read. Serialize always writes the newest
+        /// layout, so an older version can no longer be told from a saved and reread event.
+        /// </summary>
+        /// <returns>0, 1 or 2, or SOURCEVERSION_UNKNOWN; a clone returns that of its source</returns>
+        public int GetSourceVersion()
+        {
+            return _nSourceVersion;
+        }
+
+        /// <summary>
+        /// Whether the device id was assumed because the layout does not store one
+        /// </summary>
+        /// <returns>false if the id came from the stream or from the caller of the copy constructor</returns>
+        public bool IsDeviceIDAssumed()
+        {
+            return _bDeviceIDAssumed;
+        }
+
+        /// <summary>
+        /// Whether the dwell/pause setting flag was derived from the event time setting type
+        /// </summary>
+        /// <returns>true for an event read from version 0, and for its clones</returns>
+        public bool IsDwellPauseFlagDerived()
+        {
+            return _bDwellPauseFlagDerived;
+        }
+
         public STlm3030EventParam GetEventParameter()
         {
             return _stTLM3030EventParameter;
